A difference list created with only a title, or with no arguments, never gets an object type, yet it still filters the comparison as if one had been picked. Under whatever title it carries, it shows objects of a kind nobody asked for, and it is also missing the layout that typed lists receive. Such a control should come up with the same layout as the others (an empty title when none is given, no toolbar or command menu), an empty list and no details. Controls given an object type must behave as they do now.

The weakness sits in the field that holds the chosen kind of object. dbobjectsTypes is a plain DatabaseObjectTypes, and its own comment admits that the parameterless and title-only constructors never assign it. A field of that type, which is probably an enum, cannot say that nothing was chosen. It simply holds its default value, and everything that reads it takes that default for a decision somebody made.

UpdateFormData is where this does harm. It asks only whether Data is present, then looks up dbobjectsTypes in DatabaseObjectDictionary.ObjectTypes and puts the text into ObjectType = '{0}'. For a control without a type, the lookup uses the default value. If the dictionary has an entry for it, the list fills with that kind of object. If it has none, the lookup probably throws. Neither is what a caller who gave only a title means.

The wrong list is the worse outcome of the two, because it looks right. Suppose the default value maps to the text Table and a control is built with the title Differences. Once Data is set, the filter today reads ObjectType = 'Table', and the user sees tables only, under a heading that promises differences in general. Nothing on the screen tells them that procedures or views are left out.

The details side has the same flaw. When there is no UcExecDiffInfo to reuse, UpdateDetailsFormData builds one and passes dbobjectsTypes to it, so the details control is also told a kind that was never picked. Mending only the list would leave that path open, since this method can probably be reached without a selected row, for instance on a first refresh.

There is a second gap in the same two constructors. The title-only one says in its comment that it skips Init, so it sets neither the visibility flags nor the object type. The parameterless one only calls InitializeComponent. Both therefore run with whatever the base class starts with, while the typed constructors go through Init. I treat this as one problem, a control that is only half set up when no type is given, and I want to cure it in one go.

The most direct cure is to let the field state the truth, so I make it DatabaseObjectTypes? and let null mean that no type was chosen. Init takes the same nullable parameter. The title-only constructor can then call Init(title, null), and the parameterless one Init(string.Empty, null). Every constructor that gives a type still compiles as it is, because a plain value converts to the nullable form by itself.

I consider keeping the plain field and adding a boolean beside it. That works, but it leaves two values to keep in step, and a later reader of the field can forget the boolean. With the nullable form, any code that needs a real type has to ask for Value, which makes the unset case hard to miss. Adding a member to the enum for the unset case is worse, since it would reach into other files and into every lookup in the dictionary.

What an untyped control should list is a real choice. Showing every row of the first diff table is tempting, but SetData also takes an object type, and so does the UcExecDiffInfo constructor. With mixed rows I would have to invent a type for both calls, which is the very fault I am removing. An empty list is honest, and it is a state the control already has: when Data is null, UpdateFormData sets the header and never calls SetData. An untyped control now takes that same route.

To keep the filter from ever being built without a type, I move its construction into a small static method, GetObjectTypeFilter, which takes a non-nullable DatabaseObjectTypes. The format string and the dictionary lookup are unchanged, so a typed control sends the same text to the list as before. UpdateFormData calls SetData only when Data is present and dbobjectsTypes has a value, and it passes that value both to the filter method and as the third argument.

In UpdateDetailsFormData I return at the top when there is no type, ahead of the wait cursor, so there is no cursor to restore on that path. No details control is left behind by this: the type is settled in the constructor, and an untyped control never gets as far as creating a UcExecDiffInfo. The reuse branch is untouched and still calls Init with the row, Data and isSelected. Past the early return Value is safe to read, so the branch that builds a new one can pass it directly.

Running the example again under the new lines, the control titled Differences has a null type. When Data arrives, LblHeader still gets Differences, the condition is false, SetData is not called, and the list stays empty. If the details are refreshed, the method returns at once. For a control built with a type whose dictionary text is View, the filter reads ObjectType = 'View' both before and after, and the same type reaches the list and the details control.

Some effects are visible to callers of the two short constructors, and I want them to be deliberate. Going through Init makes the header visible, applies the list and details layout, and clears the toolbar and the command menu, as for typed controls. The parameterless constructor now also sets an empty title where it used to leave the title alone; a title set afterwards still wins. The main form builds its comparison nodes with the data, a title and a type, so it goes through the typed path and gets what it gets today.

Two points still have to be checked outside this class. The base class probably copes with a details area that never receives a control, but I want to confirm that nothing there uses DetailsControl without asking first. I also want to be sure that no code builds the control with a title alone and has come to rely on the default kind. If such a place exists, the right answer is to hand over the type it means, because a constructor for that is already there.

Tests should pin down both sides of the line. With a diff table that holds rows of several kinds, including the kind of the default value, a title-only control and a parameterless one should list nothing, create no UcExecDiffInfo and show their header. A control given the default value explicitly should still list exactly that kind, which proves that unset and default are now told apart. One more typed control with another kind should show that its filter text and its details are as they were.

@@ -3,6 +3,8 @@
  * first table of the diff result, filtered to the chosen object type. Init stores that type in
  * dbobjectsTypes, and the type drives both the list filter and the details control. Selecting a
  * row shows it in a UcExecDiffInfo, which is reused from PanelDetails when one is already there.
+ * A control built without an object type has nothing to list: it shows its title, an empty list
+ * and no details.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,12 @@
     public class UcExecDiff : UcDbItemDiffListDetails
     {
         /// <summary>
-        /// Looked up in DatabaseObjectDictionary.ObjectTypes to build the row filter. The
-        /// parameterless and title-only constructors never assign it.
+        /// Looked up in DatabaseObjectDictionary.ObjectTypes to build the row filter. It is null
+        /// when the control was built without an object type, as the parameterless and title-only
+        /// constructors do. The default value of the type is a kind like any other and must not
+        /// stand for "none chosen".
         /// </summary>
-        private DatabaseObjectTypes dbobjectsTypes;
+        private DatabaseObjectTypes? dbobjectsTypes;
 
         public UcExecDiff(Databases data, string title, DatabaseObjectTypes dbobjectsTypes)
         {
@@ -40,23 +44,33 @@
             Init(string.Empty, dbobjectsTypes);
         }
 
+        /// <summary>
+        /// Chooses no object type, so the list stays empty. The title is empty until it is set.
+        /// </summary>
         public UcExecDiff()
         {
             InitializeComponent();
+            Init(string.Empty, null);
         }
 
         /// <summary>
-        /// Sets only the title and skips Init, so neither the visibility flags nor the object type
-        /// are set here.
+        /// Chooses no object type, so the list stays empty under the given title. The layout is
+        /// the same as for a control with an object type.
         /// </summary>
         public UcExecDiff(string title)
         {
             InitializeComponent();
-            Title = title;
+            Init(title, null);
         }
 
 
-        private void Init(string title, DatabaseObjectTypes dbobjectsTypes)
+        /// <summary>
+        /// Common set-up for every constructor: sets the visibility flags, clears the toolbar and
+        /// the command menu, and stores the title and the object type.
+        /// </summary>
+        /// <param name="title">Text for the header.</param>
+        /// <param name="dbobjectsTypes">Kind of object to list, or null when none is chosen.</param>
+        private void Init(string title, DatabaseObjectTypes? dbobjectsTypes)
         {
 
             HeaderVisible = true;
@@ -78,6 +92,16 @@
 
 
 
+        /// <summary>
+        /// Builds the row filter ObjectType = '<text>', where the text is the dictionary entry for
+        /// the given type. It takes a plain value, not a nullable one, so that no filter can be
+        /// built for a control without an object type.
+        /// </summary>
+        private static string GetObjectTypeFilter(DatabaseObjectTypes objectType)
+        {
+            return string.Format("ObjectType = '{0}'", DatabaseObjectDictionary.ObjectTypes[objectType]);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -92,6 +116,11 @@
 
         protected override void UpdateDetailsFormData()
         {
+            // Without an object type the list is empty, and a UcExecDiffInfo could only be given a
+            // kind that nobody chose.
+            if (!dbobjectsTypes.HasValue)
+                return;
+
             Cursor = Cursors.WaitCursor;
             {
                 var schemaName = string.Empty;
@@ -115,7 +144,7 @@
                     if (PanelDetails.Controls.Count > 0 && PanelDetails.Controls[0] is UcExecDiffInfo)
                         ((UcExecDiffInfo)PanelDetails.Controls[0]).Init(_selectedRow, Data, isSelected);
                     else
-                        DetailsControl = new UcExecDiffInfo(_selectedRow, Data, isSelected, dbobjectsTypes);
+                        DetailsControl = new UcExecDiffInfo(_selectedRow, Data, isSelected, dbobjectsTypes.Value);
                 }
                 finally
                 {
@@ -132,12 +161,14 @@
             {
                 LblHeader.Text = Title;
 
-                if (Data != null)
+                // Without an object type the list gets no data, just as when there is no
+                // comparison yet.
+                if (Data != null && dbobjectsTypes.HasValue)
                 {
-                    // The filter reads ObjectType = '<text>', where the text is the dictionary
-                    // entry for the chosen type. Rows of other kinds in the same diff table are
-                    // left out of the list.
-                    listControl.SetData(Data.Diff.Tables[0], string.Format("ObjectType = '{0}'",  DatabaseObjectDictionary.ObjectTypes[dbobjectsTypes]), dbobjectsTypes);
+                    var objectType = dbobjectsTypes.Value;
+
+                    // Rows of other kinds in the same diff table are left out of the list.
+                    listControl.SetData(Data.Diff.Tables[0], GetObjectTypeFilter(objectType), objectType);
                 }
             }
             finally
